JpegDecoder always decodes every scan of a progressive (SOF2) frame, even when the caller only needs a rough preview that the first few scans can supply. Let callers set on the decoder how many scans of an SOF2 frame to decode, and have listeners still told that the frame is finished. Other frame types, and decoders left at the default, must behave as today.

The loop in DecodeFrame runs until done becomes true. When scanParsed is set and decodeScans is true, it calls DecodeScan, clears scanParsed and continues to the next marker. Nothing on that path counts the scans or can set done, so a caller gets either every scan or, with decodeScans false, none at all. A progressive frame spreads its coefficients over several scans, and the early ones already give a coarse image. A caller that wants only that image still pays for all the refinement scans.

I add a scan limit to the decoder, with a getter and a setter in the same style as GetComponentData and SetComponentData. The value 0 means no limit, and since the test is scanLimit > 0, a negative value means the same. An extra parameter on DecodeFrame would be the other obvious route, but that method is public, and DecodeRegion would need the parameter as well. Code that simply creates a decoder with new JpegDecoder() keeps the default of 0 and needs no change.

The limit applies only when context.IsFinished() is true, which is the flag this method sets for SOF2 frames. A sequential frame may put each component in its own scan, so stopping after the first one would leave whole components undecoded instead of giving a coarser picture. A progressive frame can also open with a scan for a single component. In that case a limit of 1 is probably too low for a useful preview, and the choice stays with the caller.

Take an SOF2 frame with ten scans. Today DecodeScan runs ten times before the loop reaches EOI, and that is still true with a limit of 0. With a limit of 3, decodedScans reaches 3 after the third scan, done becomes true, and NotifyLinesDecoded(endRow) runs once. The continue then returns to the while condition, which ends the loop before another marker is read. With a limit of 20 the condition never holds, so the frame ends at EOI as before. With a limit of exactly 10 the loop stops after the tenth scan without reading EOI, so listeners are not notified twice. The counter is a local variable, so each DecodeFrame call starts again from zero, and every region gets the same number of scans.

Stopping early leaves the source positioned after the last decoded scan rather than after EOI. DecodeRegion rewinds the source before each replay, so that does not matter there, but any caller that keeps reading the same source after DecodeFrame has to be checked before it uses a limit. The two comments that promise reading up to EOI and replaying the whole stream need rewording. A test should pin the number of decoded scans for limits of 0, 1 and more than the frame holds, a single completion notification in each case, and a multi-scan sequential frame that ignores the limit.

@@ -7,7 +7,7 @@
  * IsIndexedType. The buffered loops keep every coefficient block between scans, in an "inside"
  * store for requested rows and an "outside" store for the rest, and write pixel rows once a row's
  * blocks are complete. DecodeRegion clears these stores, rewinds the source under its lock and
- * replays the whole stream.
+ * replays the whole stream, or only its first scans when a scan limit applies.
  */
 using System;
 using System.Collections;
@@ -93,6 +93,22 @@
 	/// </summary>
 	private List<TiledRasterLoader> listeners = new List<TiledRasterLoader>();
 
+	/// <summary>
+	/// The number of scans of an SOF2 frame that one DecodeFrame call decodes. Zero or less means
+	/// that every scan is decoded. Other frame types ignore it.
+	/// </summary>
+	private int scanLimit;
+
+	public int GetScanLimit()
+	{
+		return scanLimit;
+	}
+
+	public void SetScanLimit(int value)
+	{
+		scanLimit = value;
+	}
+
 	public byte[][] GetComponentData()
 	{
 		return componentData;
@@ -237,7 +253,8 @@
 	}
 
 	/// <summary>
-	/// Reads markers until EOI, storing tables and geometry in the data container. After each SOS,
+	/// Reads markers until EOI, or until the scan limit is reached in an SOF2 frame, storing tables
+	/// and geometry in the data container. After each SOS,
 	/// the next pass decodes that scan when decodeScans is true. When decodeScans is false, the
 	/// method returns right after the first scan header, with scanParsed still true.
 	/// </summary>
@@ -273,6 +290,7 @@
 			}
 		}
 		bool done = false;
+		int decodedScans = 0;
 		while (!done)
 		{
 			if (scanParsed)
@@ -289,6 +307,15 @@
 				}
 				DecodeScan(startRow, endRow, lastRow, region);
 				scanParsed = false;
+				decodedScans++;
+				// IsFinished is true only for SOF2 frames. In other frames a later scan may hold a
+				// whole component, so the limit does not apply to them. Reaching the limit ends the
+				// frame the way EOI does, and listeners get endRow.
+				if (scanLimit > 0 && context.IsFinished() && decodedScans >= scanLimit)
+				{
+					done = true;
+					NotifyLinesDecoded(endRow);
+				}
 				continue;
 			}
 			jpegMarkers = context.GetSource().ReadMarker(true);
